When the parameter set for a decomposition row is built from input that cannot give a sound statement, nothing says so. A filter longer than @SQLEx allows, a parent code that breaks the two-characters-per-level scheme, or an operation with no procedure here all pass silently and surface later as odd results. Each should leave a trace warning that identifies the case. Returned parameters must stay the same.

SQLParamters turns an operation and the current Item into a DbParamters object, and in three situations it returns something doubtful without a word. The filter fragment goes out as @SQLEx with a size of 1000, whatever its real length. The child query adds two to the length of the parent code, whether or not that code fits the two-character scheme. And the switch ends after its last case, so an operation without a case just drops out of it with no command text assigned there. In each situation the symptom appears far from the cause, at the database or in the caller.

The filter case is the nastiest. With a fragment of 1200 characters, the present lines hand it over with size 1000, and the last 200 characters are probably cut off when the command runs. That would give a syntax error or, worse, a valid condition that matches other rows. With the new lines the same call also writes a warning giving the length 1200 and the limit 1000. I trace only the length, because the fragment can hold record values and would flood the log. A fragment of exactly 1000 characters fits, so the comparison is strictly greater than.

For the child query, parent "0102" has length 4, so children have length 6, and nothing is traced. Parent "010" has length 3, so the query looks for codes of length 5, which a well-formed tree does not contain. Today that looks just like a node with no children. The warning names the code, both lengths and the GeneralMainCode, which is enough to find the tree. An empty or null parent should stay quiet, since it stands for the top level; iCodeLength is 0 then, and zero is even. The workflow rules set DecomposeCode and GeneralMainCode on the item before asking for this operation, so both values are at hand.

I considered throwing in these places instead. That would be louder, but it would change what callers get: a long filter that happens to work, or a caller that fills in the command text itself, would start to fail. A warning leaves the result alone. The workflow rules also pass DbParamtersEnum members such as DeleteMain to parameter builders, so the enum serves more than one kind of record, and a default branch that names the operation is useful if one reaches the wrong builder. I use System.Diagnostics.Trace with its full name, as the nearby lines do with System.Data.CommandType, so no import is needed and no logging library comes in. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings.

A test can attach a trace listener and pin down the borders: silence at 1000 characters and one warning at 1001, silence for a null code and for "0102", one warning for "010", and one warning naming the operation when it has no case. Each test should also check that the returned command text and the @SQLEx value are the same as before, because the checks only read the values and never alter them.

@@ -94,6 +94,14 @@
                     myPar.ProcParamters = "@SQLEx";
 
                     strFilter = GetFilterFields();
+                    // @SQLEx is sent with a size of 1000, so the end of a longer fragment may be
+                    // lost. Only the length is traced; the text can be long and hold record values.
+                    if (strFilter.Length > 1000)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RDAWorkFlowGeneralDecompose: " + Type.ToString()
+                            + " fragment has " + strFilter.Length.ToString()
+                            + " characters, but @SQLEx is sent with a size of 1000.");
+                    }
                     myPar.Add("SQLEx", strFilter, 1000);
                     #endregion
                     break;
@@ -107,6 +115,15 @@
                     // A direct child is two characters longer than its parent: parent "0102" gives
                     // iCodeLength 4 and ChildNum 6.
                     ChildNum = iCodeLength + 2;
+                    // Every level adds two characters, so an odd length means a malformed parent
+                    // code; the query then looks like one for a node without children.
+                    if (iCodeLength % 2 != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RDAWorkFlowGeneralDecompose: DecomposeCode '" + Item.DecomposeCode
+                            + "' has odd length " + iCodeLength.ToString()
+                            + ", child codes of length " + ChildNum.ToString()
+                            + " are not expected. GeneralMainCode=" + Item.GeneralMainCode);
+                    }
                     // For parent "0102" this yields " And (SUBSTRING(DecomposeCode,1,4) = '0102')
                     // AND (LEN(DecomposeCode) = 6)", which matches codes such as "010203". With a
                     // null parent, SUBSTRING(...,1,0) is '' for every row, so only LEN = 2 limits
@@ -118,6 +135,11 @@
                     strSQL.Append(strFilter);
                     myPar.Add("SQLEx", strSQL.ToString(), 1000);
                     #endregion
+                    break;
+                default:
+                    // No stored procedure is chosen here; the entity fields are still added below.
+                    System.Diagnostics.Trace.TraceWarning("RDAWorkFlowGeneralDecompose: operation " + Type.ToString()
+                        + " has no stored procedure, CommandText is not set.");
                     break;
             }
             #endregion
